On Linux, folders with unusual names get lost in the freedesktop files we read and write. A download folder in user-dirs.dirs that contains an escaped character, is followed by a comment, has a doubled slash after $HOME or is assigned twice resolves to the wrong path. A relative one is taken as it stands, as is a relative XDG_CONFIG_HOME. The autostart entry breaks when the host's path contains a percent sign, dollar, backtick, quote or backslash. Follow each format's rules, falling back to the usual defaults for relative values. Ordinary paths must give exactly what they give today.

Two small text formats are involved here, and both are treated as if a path between double quotes were simply the path. One is user-dirs.dirs, from which DownloadsIn takes the download folder; the other is the autostart desktop entry, whose Exec value holds the host's path. Both have escape rules inside the quotes, and neither side applies them. Most paths contain nothing special, which is why the shortcut looks right.

On the reading side, DownloadsIn finds the first line starting with DownloadDirKey, slices off the key and calls Trim('"'). Trim only removes quotes at the two ends. It does not know where the quoted text closes, and it leaves every backslash where it was.

Take a home of /home/me and the line XDG_DOWNLOAD_DIR="$HOME/Cash \$ in". Under the present lines the value becomes $HOME/Cash \$ in, and the result is /home/me/Cash \$ in, with a backslash that is no part of the folder's name. The right answer is /home/me/Cash $ in. With a comment behind the value, as in "/data/dl" # big disk, only the opening quote is trimmed, so the result is /data/dl" # big disk, where /data/dl is meant.

Two more cases go wrong in the same method. The file is written as shell assignments, so when the key occurs twice the later one should count, yet FirstOrDefault takes the earlier. And "$HOME//Downloads" leaves /Downloads after the prefix is sliced off; Path.Combine treats a rooted second part as the whole path, so the answer is /Downloads at the root of the disk instead of a folder in the home.

A value that is neither under $HOME nor absolute is returned unchanged today. A relative download folder then depends on whatever directory the process was started from, which is never what the file means. The format allows only the two forms, so I treat anything else like an unset value and answer with Downloads in the home. The same reasoning holds for ConfigHome: the base directory rules say a relative XDG_CONFIG_HOME is to be ignored, while the present check only asks that it is not empty. Adding a Path.IsPathRooted check there sends it to .config in the home.

For the reading I split the work in two: first find the text between the quotes, then resolve the escapes. The order matters because of $HOME. A line with "\$HOME/x" names a literal dollar, not the home, so the prefix has to be looked for while the backslash is still in place. If I resolved escapes first, the two spellings would become indistinguishable. With the prefix test on the raw text, "\$HOME/x" turns into a relative path and falls back.

Finding the closing quote means walking the text and stepping over two characters at each backslash, so an escaped quote does not end the value. A quote that never closes reads to the end of the line, which matches what trimming gives for that input now. The step of two can overshoot when a backslash is the last character, so the slice is bounded by the length. A value without an opening quote is used whole, as today, because an unquoted absolute path currently works and there is no reason to take that away.

Between double quotes the shell lets a backslash escape a quote, a backtick, a dollar or another backslash, and leaves it alone before anything else. I follow that rather than dropping every backslash, so "/data/a\b" stays /data/a\b as it is today. The Exec quoting rule names exactly the same four characters, so one constant can serve both directions. A regular expression could do the unescaping too, but a short loop states the rule more plainly.

On the writing side, the entry currently places hostExe between quotes and nothing more, and its comment speaks only of spaces. A percent sign is the most likely trouble. With the host at /opt/100%free/braneto-host the line reads Exec="/opt/100%free/braneto-host", and %f is the field code for a file. A launcher that expands it with no file to pass looks for /opt/100ree/braneto-host and starts nothing. The format wants a literal percent doubled, so the new line reads Exec="/opt/100%%free/braneto-host".

The backslash needs more care, because the entry has two layers. Exec quoting puts a backslash before each of the four special characters, and then the general rule for string values in a desktop file doubles every backslash. So a dollar in the path is written with two backslashes before it, and a literal backslash comes out as four. I build the quoted argument first and double the backslashes at the end, so the code mirrors the two layers instead of hard-coding combined sequences.

An ordinary path passes through all of this untouched. For /usr/lib/braneto/host the argument is still the path in plain quotes, so the entry's text is identical to what is produced now. That is worth keeping, since entries already on disk should stay valid and not be churned. An entry holding one of the affected paths does get a different Exec line; whether it is refreshed at the next start depends on how the existing file is compared, which still has to be checked.

The public surface does not move. The program constructs the platform with a send callback and a folder, and nothing about that changes. DownloadsIn keeps its signature and stays internal, which suits tests that hand it text and a home directly. The summary on DownloadsFolder does need mending: it says the fallback applies when the value is unset, empty or the bare home, and the file can't be read, which should be an "or", and it has to mention relative values.

Tests should pin DownloadsIn with a table: the plain $HOME/Downloads form, an absolute path, an escaped dollar, an escaped quote, a trailing comment, a doubled slash, two assignments, a relative value, the bare $HOME with and without a slash, and no assignment at all. The last three end in Downloads under the home, and the plain forms guard against regressions.

For the entry, the helper that builds the Exec argument can be internal too, so its output is checked without touching the file system. I would assert a plain path, a path with a space, the percent example, a dollar with two backslashes before it and a backslash written as four. ConfigHome reads the environment and is awkward to test in parallel, but its condition is small: a rooted value is used, and an empty or relative one gives .config in the home.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Photino.NET;
 using Braneto.Desktop;
 using Braneto.Desktop.Platform;
@@ -25,6 +26,9 @@
     const string DownloadsName = "Downloads";
     const string XdgOpen = "xdg-open";
 
+    // What a backslash escapes between double quotes, alike in user-dirs.dirs and in an Exec value.
+    const string QuotedSpecials = "\"`$\\";
+
     // GNOME's color-scheme key, read through gsettings.
     static readonly string[] ColorSchemeQuery =
         ["get", "org.gnome.desktop.interface", "color-scheme"];
@@ -48,8 +52,13 @@
         remove { }
     }
 
+    /// <summary>
+    ///   XDG_CONFIG_HOME, or .config in the home when it is unset, empty or relative; the base
+    ///   directory rules have a relative path ignored.
+    /// </summary>
     static string ConfigHome =>
         Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is {Length: > 0} value
+        && Path.IsPathRooted(value)
             ? value
             : Path.Combine(Home, ".config");
 
@@ -90,7 +99,7 @@
 
     /// <summary>
     ///   The download folder named in user-dirs.dirs under the config home; Downloads in the home when
-    ///   it is unset, empty or the bare home, and the file can't be read.
+    ///   it is unset, empty, relative or the bare home, or the file can't be read.
     /// </summary>
     public string DownloadsFolder
     {
@@ -108,25 +117,73 @@
         }
     }
 
-    /// <summary>The file's own answer, separated from where it was read from.</summary>
+    /// <summary>
+    ///   The file's own answer, separated from where it was read from. The value is either under
+    ///   $HOME or absolute; anything else counts as unset.
+    /// </summary>
     internal static string DownloadsIn(string userDirs, string home)
     {
-        var value = userDirs.Split('\n')
+        var fallback = Path.Combine(home, DownloadsName);
+
+        // The lines are shell assignments, so a later one overrides an earlier one.
+        var assigned = userDirs.Split('\n')
             .Select(l => l.Trim())
-            .FirstOrDefault(l => l.StartsWith(DownloadDirKey, StringComparison.Ordinal))
-            ?[DownloadDirKey.Length..]
-            .Trim('"');
-        if (value is null or "" or "$HOME" or HomePrefix)
-        {
-            return Path.Combine(home, DownloadsName);
-        }
-
-        if (!value.StartsWith(HomePrefix, StringComparison.Ordinal))
-        {
-            return value;
-        }
-
-        return Path.Combine(home, value[HomePrefix.Length..]);
+            .LastOrDefault(l => l.StartsWith(DownloadDirKey, StringComparison.Ordinal))
+            ?[DownloadDirKey.Length..];
+        if (assigned is null)
+        {
+            return fallback;
+        }
+
+        // The prefix is looked for before escapes are resolved: \$HOME is a name, not the home.
+        var value = InsideQuotes(assigned);
+        if (value.StartsWith(HomePrefix, StringComparison.Ordinal))
+        {
+            // Path.Combine would take a part that starts with a slash for the whole path.
+            var inHome = Unescaped(value[HomePrefix.Length..]).TrimStart('/');
+            return inHome.Length == 0 ? fallback : Path.Combine(home, inHome);
+        }
+
+        var folder = Unescaped(value);
+        return Path.IsPathRooted(folder) ? folder : fallback;
+    }
+
+    /// <summary>
+    ///   The text up to the closing quote, escapes still in place; a value without an opening quote
+    ///   is returned whole.
+    /// </summary>
+    static string InsideQuotes(string assigned)
+    {
+        if (!assigned.StartsWith('"'))
+        {
+            return assigned;
+        }
+
+        var end = 1;
+        while (end < assigned.Length && assigned[end] != '"')
+        {
+            // The character after a backslash can't close the quotes.
+            end += assigned[end] == '\\' ? 2 : 1;
+        }
+
+        return assigned[1..Math.Min(end, assigned.Length)];
+    }
+
+    /// <summary>Resolves the escapes; a backslash before any other character stands for itself.</summary>
+    static string Unescaped(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\\' && i + 1 < text.Length && QuotedSpecials.Contains(text[i + 1]))
+            {
+                i++;
+            }
+
+            plain.Append(text[i]);
+        }
+
+        return plain.ToString();
     }
 
     public void OpenUrl(Uri url) => Run(XdgOpen, url.AbsoluteUri);
@@ -162,12 +219,12 @@
         {
             if (wanted)
             {
-                // Exec quotes the path so spaces in it survive.
+                // Exec has its own quoting, so spaces and special characters in the path survive.
                 var file = "[Desktop Entry]\n" +
                            "Type=Application\n" +
                            "Name=Braneto background shells\n" +
                            "Comment=Keeps Braneto's shells running while its window is closed\n" +
-                           $"Exec=\"{hostExe}\"\n" +
+                           $"Exec={ExecArgument(hostExe)}\n" +
                            "Icon=braneto\n" +
                            "Terminal=false\n" +
                            "NoDisplay=true\n" +
@@ -187,4 +244,27 @@
             // The app still runs without the entry, and the next start tries again.
         }
     }
+
+    /// <summary>The path as one quoted argument of a desktop entry's Exec value.</summary>
+    internal static string ExecArgument(string path)
+    {
+        var quoted = new StringBuilder("\"");
+        foreach (var c in path)
+        {
+            if (c == '%')
+            {
+                // A single percent sign would start a field code.
+                quoted.Append('%');
+            }
+            else if (QuotedSpecials.Contains(c))
+            {
+                quoted.Append('\\');
+            }
+
+            quoted.Append(c);
+        }
+
+        // String values in a desktop entry escape the backslash once more, on top of the quoting.
+        return quoted.Append('"').ToString().Replace("\\", "\\\\");
+    }
 }
